The change orders page can be asked to load when no project has been set: before any id arrives, or after its model data has been cleared. Load and Retry carry on regardless and pass on the user's token as if a project were there, so the user may get a list for a project that does not exist. In that state both should tell the user that no project is selected, leave the token alone and still report the load as complete. Before any id is set, ProjectId should read -9999, as after clearing, rather than 0. An explicit zero remains a project id.

The view model already has a notion of "no project", but only half of one. ClearModelData writes -9999 into ProjectId next to resetting the token, which can only mean that the id is gone. Nothing in the load path looks at that value. LoadDataInternal asks whether a token is already held, reads a new one if not, and decides between an error and success purely on whether that token is blank. RetryLoadDataInternal does the same without the first question.

The effect is that a missing project looks like success. ValidationToken raises a change notification, and the page probably reacts to it by opening the address that ChangeOrderListPageUrl builds from the id. With -9999 as the id, the user ends up on whatever the server answers for a project nobody chose. The only message these methods can show is about the connection, and it appears only when the token is blank, so it would not explain this situation either.

There is a second way into the same state. ProjectId is a plain auto property, so on a fresh instance it is 0 rather than -9999. Two different values therefore stand for "nothing set yet", and a check against -9999 alone would miss the first one. I give the property the same starting value that clearing writes, and name that value once as a constant, so that the start and the cleared state cannot drift apart.

I considered treating every id of zero or below as missing, which would avoid touching the starting value. That would invent a rule about which ids are valid, and these lines give no ground for it. If some caller sets ProjectId to 0 on purpose, that works today and should keep working. Comparing with the one marker value is narrower: only the number that the class itself already uses for a cleared id counts as missing. The cost is that code reading ProjectId before it is set now gets -9999 instead of 0, which is the one default that moves.

The check has to apply to both commands. If only Load had it, the user would see the message, press Retry, and be sent on with the token anyway. The two methods share the same body after Load's guard, so I move that body into one private method and put the project check at its top. Load keeps its guard in front and then calls the shared method; Retry calls it directly. That keeps the difference between them, which is deliberate, and leaves one place that decides which message appears.

In the missing-project case I leave ValidationToken alone instead of setting it to null. Assigning null would raise a notification of its own, and there is nothing to announce. I do set LoadCompleted to true, because the present code sets it for an error as well as for success, and a page that waits for it should not hang on this new outcome. The early return then skips reading UserData, since a token is of no use without a project.

Take a cleared model with a non-blank token in UserData. Today Load finds ValidationToken blank, copies the user's token, sets ShowErrorScreen to false and completes, with ProjectId still at -9999. With the check in place, Load passes its guard, finds no project, shows the message about selecting one and completes, and ValidationToken stays null. With ProjectId at 42 and the same token, both versions copy the token, set ShowErrorScreen to false and complete.

Recovery needs no extra work. The missing-project path assigns no token, so once an id is set, the next Load still gets past its guard, reads the token and sets ShowErrorScreen to false. This matters because the type is registered as a single instance, so one object lives through many visits and must not stay stuck in an error from an earlier one. One corner remains: if a token is already held while ProjectId is set to -9999 by hand, Load returns at its guard as it does today. ClearModelData resets both together, so clearing does not lead there.

The connection error keeps its exact wording and its condition, a blank token with a project present. If both the project and the token are missing, the project message wins, because checking the connection would not help in that case. The comment at the top of the file says that the next load reads the token again after clearing, which now holds only when a project is set, so I correct it.

Tests should pin down Load and Retry on a fresh instance and after clearing: the project message is shown, ValidationToken does not change, and LoadCompleted is true. Further cases should cover an id of 0 being accepted, an id of 42 with a blank token giving the connection message, and a Load that succeeds once an id follows a missing-project error. A last one should confirm that Load with a held token still does nothing while Retry reads the token again.

@@ -2,8 +2,9 @@
  * View model for a web view page that shows a project's change order approvals list. Navigation
  * hands it a project id, and ChangeOrderListPageUrl builds the page address from that id. The Load
  * and Retry commands copy the user's validation token into ValidationToken, which raises a change
- * notification, or show a connection error when the token is blank. Navigating back and clearing
- * model data both reset the token, so the next load reads it again.
+ * notification, or show a connection error when the token is blank. With no project id set, they
+ * show a message about the missing project instead and leave the token alone. Navigating back and
+ * clearing model data both reset the token, so the next load that has a project reads it again.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
 {
     public class ChangeOrdersWebViewPageViewModel : NavigatingViewModel, IChangeOrdersWebViewPageViewModel, INavigatingViewModel
     {
+        // Stands for "no project set". Every other value, zero included, counts as a project id.
+        private const int NoProjectId = -9999;
+
+        private const string NoProjectErrorMessage =
+            "No project is selected. Please go back and choose a project.";
+
         private string _authenticationToken;
 
         public ChangeOrdersWebViewPageViewModel(
@@ -70,7 +77,13 @@
         /// </summary>
         public ICommand NavigateBack => BaseCommand.FromTask(async () => await NavigateBackAsync());
 
-        public int ProjectId { get; set; }
+        /// <summary>
+        /// Id of the project whose change orders are listed. It is -9999 until a project is set, and
+        /// again after the model data is cleared.
+        /// </summary>
+        public int ProjectId { get; set; } = NoProjectId;
+
+        private bool HasProject => ProjectId != NoProjectId;
 
         /// <summary>
         /// Explicit interface member that forwards to the base IsBusy.
@@ -93,7 +106,7 @@
 
         protected override Task ClearModelData()
         {
-            ProjectId = -9999;
+            ProjectId = NoProjectId;
             ValidationToken = null;
             return Task.CompletedTask;
         }
@@ -103,13 +116,7 @@
             // Load does nothing while a token is already held, so repeated loads keep the current
             // token; Retry has no such guard.
             if (!ValidationToken.IsBlank()) return;
-            ValidationToken = UserData.ValidationToken;
-            if (ValidationToken.IsBlank())
-                ShowErrorMessage("Please check your connection or try again later.");
-            else
-                ShowErrorScreen = false;
-            // Set for both outcomes, error or success.
-            LoadCompleted = true;
+            ReadValidationToken();
         }
 
         private async Task NavigateBackAsync()
@@ -119,8 +126,20 @@
             ValidationToken = null;
         }
 
-        private void RetryLoadDataInternal()
+        /// <summary>
+        /// Common part of Load and Retry. Every outcome, error or success, sets LoadCompleted.
+        /// </summary>
+        private void ReadValidationToken()
         {
+            if (!HasProject)
+            {
+                // The token is not touched, so no change notification goes out for a list
+                // that has no project.
+                ShowErrorMessage(NoProjectErrorMessage);
+                LoadCompleted = true;
+                return;
+            }
+
             ValidationToken = UserData.ValidationToken;
             if (ValidationToken.IsBlank())
                 ShowErrorMessage("Please check your connection or try again later.");
@@ -128,5 +147,10 @@
                 ShowErrorScreen = false;
             LoadCompleted = true;
         }
+
+        private void RetryLoadDataInternal()
+        {
+            ReadValidationToken();
+        }
     }
 }
